When generating slip PDFs or sending them by WhatsApp, one payer whose slip throws ends the whole run. In the PDF run, files already written are never listed. In the WhatsApp run, rows already saved are never scheduled, and the remaining payers are dropped. The WhatsApp run also skips a bank without billing settings without saying so.

An exception while generating a payer's PDF, or while reading or saving it for WhatsApp, should cost only that payer. The closing message should name the payer with the reason, and name any bank skipped in the WhatsApp run. Everyone else's slips must still go through.

Both runs work payer by payer and already have a place for partial failure. The PDF run has the erros list and the WhatsApp run has the avisos builder. When GerarBoleto returns a tuple whose Item1 is false, the text in Item2 goes there with the payer's name, and the loop moves on. The header comment promises the same thing in general: problems in one group are collected, so the other groups still run.

That promise does not hold for exceptions. In the PDF run, the try around GerarBoleto has only a finally, which closes the wait message and lets the exception travel on. The comment above it says outright that the exception reaches the outer catch and ends the whole run. In the WhatsApp run, GerarBoleto, File.ReadAllBytes and InsertAutoTransaction have no handler of their own inside the payer loop, so any of them can stop everything.

The WhatsApp case is the more harmful one. Each payer's row is inserted with the run's Chave, and the comment in the outer catch states that rows inserted before the exception keep the key but are never scheduled. The operator sees an error, while the database holds messages that nobody asked the API to send. Running the selection again would probably insert those payers a second time under a new key.

Take three payers, Cliente A, Cliente B and Cliente C, handled in that order, where the PDF file of Cliente B is locked when it is read. Under the present lines, the row of Cliente A is inserted, File.ReadAllBytes throws for Cliente B, and control leaves both loops. Cliente C is never tried, the row of Cliente A is never scheduled, and the only message is the general failure text followed by the exception text, with no payer named.

Under the new lines, the same failure is caught inside the loop. avisos gains one line made of Cliente B, a colon and the text from MessageException.Tratar. Cliente C is then processed normally, and agendou is already true from Cliente A, so the scheduling step is reached with two rows under the key. If Cliente B is the only payer, agendou stays false, no row exists, and the API is not called.

For the PDF run, a catch between the existing try and finally is enough. It adds the payer's name and the treated exception text to erros, in the same "{0}: {1}" shape that a refused result uses. The finally still closes the wait message on every path. An exception for Cliente B therefore leaves the path of Cliente A in arquivos, and Cliente C still gets its turn.

For WhatsApp I use two handlers with different scopes. The first covers GerarBoleto and the reading of the file, and hands the bytes on in a local pdf. Its catch ends in continue, so pdf is always assigned by the time the row is built. The second covers only InsertAutoTransaction and the agendou assignment. The row is therefore built as a local mensagem first, with the same field values as today, and inserted afterwards.

An alternative is to leave the loops alone and run the scheduling from the outer catch when agendou is true. That would rescue the rows already saved but still drop every payer after the failing one, and chave and agendou would have to move out of the try block. Another is to build the row before the PDF is generated, so that a single try covers everything. I avoid that because GerarBoleto probably updates slip data that the Recpag lookup then reads, so the lookup has to stay after it.

The order inside the second try matters. agendou is set after the insert returns, so a failed insert cannot trigger an API call on its own. If an earlier payer already set it to true, it stays true, which is right because that payer's row does exist. I still need to check how managerBll behaves after a failed insert. If its session stays unusable, the next payer's phone lookup will probably fail as well, and that exception goes to the outer catch and ends the run.

The bank without a cedente belongs to the same problem. The WhatsApp loop does a bare continue there, and the comment admits that no warning is given, unlike the PDF path. With slips on banks 5 and 7 and no cedente for 7, the operator today gets no word that the slips of bank 7 were left out. The new lines add "Banco 7 sem configuração de cobrança." to avisos before continuing, and bank 5 is handled as before.

Some failures still end the run. AtualizarInformacoesListaBoleto, the phone and Recpag lookups and the scheduling call stay outside the new handlers. Rows saved before one of those fails can still be left unscheduled, so I reword the comment in the outer catch to say exactly that. The header comment also gets a few words to make clear that a thrown exception counts as a problem of its group. Callers only construct the form with an origin and a handle, or a list of people, and neither constructor argument changes meaning.

A test should make GerarBoleto throw for the middle one of three payers. In the PDF run it should expect two paths and one error line with the payer's name. In the WhatsApp run it should expect two rows under one key, one scheduling call and one warning. Variants should make the file read and then the insert fail, and a run with a single failing payer should make no scheduling call. The visible change to pin down is the message: a per-payer exception now appears with the payer's name among the collected lines, and in the WhatsApp run that is the closing information message instead of the error box.

@@ -3,9 +3,9 @@
  * of the bank's billing settings. The PDF path and the WhatsApp path take the checked slips the
  * same way: they split them by bank handle, look up the bank's cedente in listaCedente, call
  * AtualizarInformacoesListaBoleto with it, then call BoletoBLL.GerarBoleto once for each payer
- * group. Problems in one group are collected and shown after the loops, so the other groups still
- * run. The two Leave handlers change bancoCfg, which is shared form state, and write it to the
- * database at once.
+ * group. Problems in one group, a thrown exception included, are collected and shown after the
+ * loops, so the other groups still run. The two Leave handlers change bancoCfg, which is shared
+ * form state, and write it to the database at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
                     {
                         var pessoaBoletos = lBoletos.Where(w => w.DocBancoHandle == bancoHandle && w.SacadoNome == nome).ToList();
                         ControlMessage.ShowMessageWait(string.Format("Gerando boleto(s) de {0}...", nome));
-                        // The finally closes the wait message even when GerarBoleto throws; that
-                        // exception then reaches the outer catch and ends the whole run.
+                        // An exception in GerarBoleto costs only this payer: it becomes one error
+                        // line, the finally closes the wait message, and the next payer runs.
                         try
                         {
                             // If the first tuple item is true, the second is the written file
@@ -98,6 +98,10 @@
                             var result = boletoBll.GerarBoleto(cedente, pessoaBoletos, visualizar, visualizar ? impressora : null);
                             if (result.Item1) arquivos.Add(result.Item2);
                             else erros.Add(string.Format("{0}: {1}", nome, result.Item2));
+                        }
+                        catch (Exception ex)
+                        {
+                            erros.Add(string.Format("{0}: {1}", nome, MessageException.Tratar(ex)));
                         }
                         finally { ControlMessage.CloseMessageWait(); }
                     }
@@ -167,10 +171,13 @@
                 foreach (var bancoHandle in lBoletos.Select(s => s.DocBancoHandle).Distinct().ToList())
                 {
                     var cedente = listaCedente.FirstOrDefault(f => f.BancoHandle.Equals(bancoHandle));
-                    // Unlike the PDF path, a bank without a cedente is skipped here without any
-                    // warning.
+                    // As in the PDF path, a bank without a cedente adds one warning line and its
+                    // slips are skipped, while the other banks still run.
                     if (cedente == null)
+                    {
+                        avisos.AppendLine(string.Format("Banco {0} sem configuração de cobrança.", bancoHandle));
                         continue;
+                    }
 
                     AtualizarInformacoesListaBoleto(cedente);
 
@@ -190,12 +197,23 @@
                             continue;
                         }
 
-                        // With false and a null printer the PDF is only written, and its path is
-                        // read back into the row below.
-                        var result = boletoBll.GerarBoleto(cedente, pessoaBoletos, false, null);
-                        if (!result.Item1)
-                        {
-                            avisos.AppendLine(string.Format("{0}: {1}", nome, result.Item2));
+                        // With false and a null printer the PDF is only written, and the file is
+                        // read back for the row below. An exception here costs only this payer,
+                        // so the rows already inserted are still scheduled.
+                        byte[] pdf;
+                        try
+                        {
+                            var result = boletoBll.GerarBoleto(cedente, pessoaBoletos, false, null);
+                            if (!result.Item1)
+                            {
+                                avisos.AppendLine(string.Format("{0}: {1}", nome, result.Item2));
+                                continue;
+                            }
+                            pdf = File.ReadAllBytes(result.Item2);
+                        }
+                        catch (Exception ex)
+                        {
+                            avisos.AppendLine(string.Format("{0}: {1}", nome, MessageException.Tratar(ex)));
                             continue;
                         }
 
@@ -208,23 +226,32 @@
                         // For example, slips of 100.00 due on the 10th and 50.00 due on the 20th
                         // give one row with Valor 150.00 and the 10th as due date; a non-numeric
                         // DocDocumento is stored as a null Documento.
-                        managerBll.InsertAutoTransaction(new WhatsAppBot
+                        var mensagem = new WhatsAppBot
                         {
                             Chave = chave.ToString(),
                             Documento = int.TryParse(primeiro.DocDocumento, out documento) ? documento : (int?)null,
                             LinhaDigitavel = recpag != null ? recpag.LinhaDigitavel : "",
                             Nome = nome,
-                            PDF = File.ReadAllBytes(result.Item2),
+                            PDF = pdf,
                             Telefone = telefone,
                             Usuario = GlobalUsuario.Usuario.Nome,
                             Valor = pessoaBoletos.Sum(s => s.DocValor),
                             Vencimento = primeiro.DocVencimento,
                             ValidadeInicial = DateTime.Now,
                             ValidadeFinal = DateTime.Now
-                        });
-                        // This flag is set only after an insert, so the API is called only when at
-                        // least one row exists under the key.
-                        agendou = true;
+                        };
+
+                        try
+                        {
+                            managerBll.InsertAutoTransaction(mensagem);
+                            // This flag is set only after an insert, so the API is called only when
+                            // at least one row exists under the key.
+                            agendou = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            avisos.AppendLine(string.Format("{0}: {1}", nome, MessageException.Tratar(ex)));
+                        }
                     }
                 }
 
@@ -243,8 +270,9 @@
             }
             catch (Exception ex)
             {
-                // Rows inserted before the exception keep the key, but the scheduling call is not
-                // reached for them.
+                // Failures in a payer's PDF or insert are handled in the loop. What still gets
+                // here comes from the lookups, AtualizarInformacoesListaBoleto or the scheduling
+                // call, and rows inserted before it keep the key but may stay unscheduled.
                 ControlMessage.ShowMessageError(string.Format("{0}\n\n{1}", "Não foi possível enviar o(s) boleto(s).", MessageException.Tratar(ex)));
             }
         }
